The scrying glass prop changes its orbit speed in a single frame. It jumps to the slowed speed when its speech bubble opens, and goes from a standstill straight to moving speed once the player leaves a speech bubble. Designers should be able to set a time over which those speed changes ease in. The stop itself should stay immediate, and props that do not use the setting must behave as they do now.

Update picks the orbit speed from scratch every frame. The local slow is 1, or slowdownFactor when IsNearPlayer() is true, and it goes straight into RotateAroundTarget. Nothing remembers the factor from the previous frame, so every change is a step. The early return for IN_SPEECHBUBBLE has the same effect: no orbiting happens while the player is in that screen state, and the first frame after it runs at whatever factor applies then. The cause is missing state, not a wrong value, so the prop needs to carry its current speed factor between frames.

I keep that factor in a private field, _orbitSpeedScale, starting at 1 so a fresh prop begins at full speed as it does today. Each moving frame works out the same target as before and steps the field towards it with Mathf.MoveTowards. The radius already eases towards _targetDistance, and a similar proportional blend would be possible here, but it never quite arrives and is hard to express as a duration. A constant step gives the designer a number with a clear meaning: orbitSpeedChangeTime is the seconds needed to go from rest to full speed, and smaller changes take proportionally less.

The frozen branch needs care. If it left the field alone, a prop that was at full speed before the freeze would come back at full speed, and the jump from standstill would remain. So that branch sets the scale to 0 before returning. The freeze itself stays instant, which is right while the player is busy with a bubble; only the restart is softened. TrackPlayer is still called exactly when it was, so facing is not eased by this setting.

Take a frame time of 0.02, a slowdownFactor of 0.3 and a change time of 0.5, which makes the step 0.04. When the bubble opens, the present code goes from 1 to 0.3 in one frame; the new code gives 0.96, then 0.92, and reaches 0.3 on the eighteenth frame. After a freeze with the bubble closed, the present code starts at 1 at once, while the new code starts at 0.04 and needs about 25 frames. If the bubble is still open after the freeze, the scale climbs to 0.3 and stays there.

The default is 0, and at 0 or below the scale is simply the target, which also avoids dividing by zero. That matters because one caller adds this component in code with AddComponent and would receive the default, and existing prefabs should not change feel without someone choosing it. A test should pin that a change time of 0 yields exactly 1 or slowdownFactor in every moving frame, including the first one after a freeze, and that a positive time never overshoots the target in either direction.

@@ -37,6 +37,11 @@
 	public float upAndDownHeight = 0.2f;
 	public float rotationOffset = -90f;
 	public float slowdownFactor = 0.3f;
+	/// <summary>
+	/// Seconds the orbit takes to ease from standstill to full speed; smaller speed changes take
+	/// proportionally less. At 0 every speed change is immediate.
+	/// </summary>
+	public float orbitSpeedChangeTime = 0f;
 	public float despawnAfterSeconds = 3f;
 	public float despawnAnimationTime = 0.1f;
 	/// <summary>
@@ -81,6 +86,11 @@
 	private float _currentDistance;
 	private float _targetDistance;
 	/// <summary>
+	/// Factor currently applied to rotateSpeed: 1 is full speed, 0 is standstill. Kept between
+	/// frames so that speed changes can ease over orbitSpeedChangeTime.
+	/// </summary>
+	private float _orbitSpeedScale = 1f;
+	/// <summary>
 	/// Time of the last wall raycast, used to run UpdateTargetDistance at most once per
 	/// wallCheckInterval.
 	/// </summary>
@@ -130,19 +140,22 @@
 		if (GameHandler.INSTANCE.playerController.networkedPlayerCurrentScreen ==
 			PlayerController.PLAYER_CURRENT_SCREEN.IN_SPEECHBUBBLE)
 		{
+			// The stop is immediate; afterwards the orbit picks up speed again from rest.
+			_orbitSpeedScale = 0f;
 			return;
 		}
-
-		float slow = 1;
 
 		// Orbit speed drops while the speech bubble is open, for example from rotateSpeed to
 		// rotateSpeed times 0.3.
-		if (IsNearPlayer())
-		{
-			slow = slowdownFactor;
-		}
-
-		RotateAroundTarget(slow);
+		float targetSpeedScale = IsNearPlayer() ? slowdownFactor : 1f;
+
+		// A constant step per second reaches the target exactly. For example, DELTA_TIME 0.02 with
+		// orbitSpeedChangeTime 0.5 moves the scale by 0.04 per frame.
+		_orbitSpeedScale = orbitSpeedChangeTime > 0f
+			? Mathf.MoveTowards(_orbitSpeedScale, targetSpeedScale, GameHandler.DELTA_TIME / orbitSpeedChangeTime)
+			: targetSpeedScale;
+
+		RotateAroundTarget(_orbitSpeedScale);
 		TrackPlayer();
 	}
 
